The ranking list only works out which row is selected while a row is being filled. If CurrentSelectedId changes while the list is already on screen, CurrentSelected goes on pointing at the old row. It also keeps pointing at a row that has since been reused for another entry, so whoever reads it can act on the wrong rank.

CurrentSelected should always be the row now holding the entry whose Position equals CurrentSelectedId, including right after the id is changed. It should be null when no row holds that entry, when a new set of entries has not filled its rows yet, and after DestroyController.

At present CurrentSelectedId and CurrentSelected are two independent auto-properties, and the only link between them is in OnWraperItemUpdate. When a row is filled, the callback compares CurrentSelectedId with the entry's Position and, on a match, stores that row's controller in CurrentSelected. There is no other branch, and the comment there says outright that the value is never cleared. So the answer is right at the moment a matching row is filled, and nothing keeps it right afterwards.

Two situations break it. The first is a change of selection on a list that is already filled: assigning the id runs no code, so nothing happens until the wrapper next updates the row that matches. The second is reuse: the callback takes a transform and an index, so the same row can be handed a different entry later, and CurrentSelected still refers to it. A third follows from UpdateRankEntries, which swaps the array and sets a new count while the old selected row stays in place even if the new entries contain no such position.

Suppose the rows A to E hold positions 1 to 5 and CurrentSelectedId is 3, so CurrentSelected is C. If the id is then set to 4, the present property merely stores 4 and CurrentSelected stays C, the row for position 3. With the new setter, the rows already filled are searched for position 4 and CurrentSelected becomes D straight away. Setting the id to 40, which none of those rows holds, gives null instead of C.

Now take the same rows with the id still 3, and let the wrapper reuse C for position 8. The present comparison is 3 == 8, which is false, so nothing is assigned and CurrentSelected is still C although C now shows position 8. With the new branch, the callback sees that the row being refilled is the selected one and no longer matches, so it looks for another row with position 3 and, finding none, sets null. When position 3 is filled into some row again, the existing match branch picks that row up as it does today.

To answer a change of id without waiting for a callback, I need to know what each row currently holds. I keep a dictionary from row controller to its entry, written on every update. Asking the wrapper to refresh its rows when the id changes would be the other route, but the calls used here are SetItemCount and ResetPosition, and the latter would throw the user back to the start of the list just because the selection moved. Looking the entry up in m_rankEntries is not enough either, since that gives an index and not the row showing it. I store the whole entry, not a copy of its Position, so that the comparison stays the same expression as the present one.

The order of callbacks matters. If B is filled with position 3 before C is given something else, CurrentSelected is already B when C is updated, so the clearing branch must act only when the updated row is the selected one. Recording the new entry before searching matters too, because otherwise the search could find C under its old entry. Searching, not simply assigning null, also covers two entries that share a Position: if one of the two rows is reused, the other is still a correct answer. Which of two tied rows a change of id picks is left open.

UpdateRankEntries has to forget the recorded rows before it sets the count. A shorter array may leave some rows unused without any update callback for them, and their old entries would otherwise still be found. Doing it before SetItemCount means callbacks that run during that call build the record afresh. I rely on the wrapper updating its rows when a new array arrives; that is probably so, since the rows would otherwise show the old entries, but it deserves a check for an array of the same length.

DestroyController detaches the handlers, after which nothing would keep the record true, so it forgets the rows as well. The leaderboard ranks controller calls Initialize, UpdateRankEntries and DestroyController, and all three keep their signatures. Both properties stay publicly readable and writable. The difference for code that assigns CurrentSelected itself is that a later id assignment, or an update of that row with a non-matching entry, now replaces the value. Code that relied on the last matched row surviving would notice the null, and that is what is being asked for.

A test should fill several rows, change the id and expect the other row without any further callback, then an id that no row holds and expect null. It should reuse the selected row in both callback orders, with the new match filled before and after the old row is refilled. It should also replace the entries with a shorter array lacking the selected position, and confirm that setting the id before the first fill still selects the row once it is filled.

@@ -3,8 +3,9 @@
  * the wrapper's item-created and item-update events and then calls Init. UpdateRankEntries
  * replaces the array, sets the item count and resets the scroll position. Each update callback
  * passes the entry at the given index to that row's UIRankEntryController. The update callback
- * also tracks which row matches CurrentSelectedId. DestroyController removes both subscriptions
- * again.
+ * also records what each row holds, so that CurrentSelected follows both the reuse of rows and
+ * changes of CurrentSelectedId. DestroyController removes both subscriptions again and forgets
+ * the rows.
  */
 namespace Assets.Scripts.UI.MVC.Controllers.Rankings
 {
@@ -12,6 +13,7 @@
   using Assets.Scripts.UI.MVC.UIView.Rankings;
   using Assets.Scripts.UI.Utils.Development;
   using Assets.Scripts.UI.Utils.Extensions;
+  using System.Collections.Generic;
   using UnityEngine;
 
   public class UIRankEntriesWrapperController : UIControllerBase
@@ -22,8 +24,23 @@
 
     private UIRankEntryBaseModel[] m_rankEntries = default(UIRankEntryBaseModel[]);
 
-    public long CurrentSelectedId { get; set; }
+    // The entry each row was last filled with, for the current set of entries only.
+    private readonly Dictionary<UIRankEntryController, UIRankEntryBaseModel> m_boundEntries =
+      new Dictionary<UIRankEntryController, UIRankEntryBaseModel>();
 
+    private long m_currentSelectedId = default(long);
+
+    public long CurrentSelectedId
+    {
+      get { return m_currentSelectedId; }
+      set
+      {
+        m_currentSelectedId = value;
+        CurrentSelected = FindSelectedRow();
+      }
+    }
+
+    // Null while no row holds the selected entry.
     public UIRankEntryController CurrentSelected { get; set; }
 
     public void Initialize()
@@ -39,6 +56,7 @@
     {
       m_rankEntriesWrapperView.Wrapper.OnUpdateItem -= OnWraperItemUpdate;
       m_rankEntriesWrapperView.Wrapper.OnItemCreated -= OnWrapperItemCreated;
+      ForgetBoundRows();
     }
 
     public void UpdateRankEntries(UIRankEntryBaseModel[] _rankEntries)
@@ -46,6 +64,8 @@
       // The array is stored before the count is set, because update callbacks index into it and
       // may run as the count changes.
       m_rankEntries = _rankEntries;
+      // Rows left over from a longer array may get no further update, so none is carried over.
+      ForgetBoundRows();
       m_rankEntriesWrapperView.SetItemCount(m_rankEntries.Length);
       m_rankEntriesWrapperView.ResetPosition();
     }
@@ -67,13 +87,36 @@
       var entryController = _transform.GetComponent<UIRankEntryController>();
       entryController.UpdateRankController(rankEntry, _index);
       // Selection is matched against the entry's Position, not a user id. For example,
-      // CurrentSelectedId 3 selects the row showing position 3. CurrentSelected is never cleared
-      // here, so it keeps the last row that matched.
+      // CurrentSelectedId 3 selects the row showing position 3.
       var isSelected = CurrentSelectedId == rankEntry.Position;
+      m_boundEntries[entryController] = rankEntry;
       if (isSelected)
       {
         CurrentSelected = entryController;
       }
+      else if (CurrentSelected == entryController)
+      {
+        // The selected row was reused for another entry.
+        CurrentSelected = FindSelectedRow();
+      }
+    }
+
+    private UIRankEntryController FindSelectedRow()
+    {
+      foreach (var boundEntry in m_boundEntries)
+      {
+        if (m_currentSelectedId == boundEntry.Value.Position)
+        {
+          return boundEntry.Key;
+        }
+      }
+      return null;
+    }
+
+    private void ForgetBoundRows()
+    {
+      m_boundEntries.Clear();
+      CurrentSelected = null;
     }
   }
 }
